Sound fades, the delay before a fade-out and the timed stop of a sound all run on game time. AudioSource playback does not follow Time.timeScale, so when the scale is 0 a fade-in hangs at whatever volume it had reached, a fade-out never ends, and a sound due to stop keeps playing. Please give the sound manager a setting, editable in the inspector and from code, that makes these timings run on real time instead. It should be off by default, so existing scenes sound exactly as they do today.

The fades here are coroutines that accumulate `Time.deltaTime` into `currentTime` until it reaches `fadeLength`. The two delays, one in `StopSoundAfter` and one at the head of `FadeOutInTimeAfter`, use `WaitForSeconds`. Both clocks are scaled by `Time.timeScale`, while an AudioSource goes on playing at its normal speed whatever the scale is. As soon as the scale differs from 1, the audio and the code steering it drift apart, and at 0 the steering stops altogether while the clip carries on.

Take a fade-in with `fadeLength` 2 and `volume` 0.8, and suppose the scale drops to 0 once `currentTime` has reached 0.5. The loop keeps running every frame, but each step adds nothing, so the volume stays at 0.8 * 0.25, which is 0.2, for as long as the game is frozen. If the fade begins when the scale is already 0, `currentTime` never leaves 0 and the sound plays with no audible output. With the new setting on, the same fade keeps moving on real time: it passes 0.4 at one second and settles at 0.8 after two.

The timed stop fails in the other direction. With a delay of 3 seconds and a ten-second freeze that starts after one second, `StopSound` is reached about thirteen real seconds after the sound started, so a looping sound is heard far too long. On real time it stops after about three. Reaction sounds come in through `PlayReactionSound`, and other gameplay code asks for short fades directly, such as the 0.2-second footstep fade, so these timings are used from several parts of the game.

I do not want to switch everything to real time unconditionally. A project may pause its audio together with the game, probably through the listener, and in that case freezing fades are the right behaviour. Slow motion that deliberately stretches a fade is another legitimate use. So this becomes an option, `soundTimingIgnoresTimeScale`, which defaults to false. It is a public field, like the mixer reference, which the scene-building example already assigns from code, so a scene put together in code can set it as easily as one edited in the inspector.

An extra parameter on every fade method is the obvious alternative. I decide against it because `FadeInSound` already has two overloads with trailing optional arguments, and another bool beside `loop` would make calls easy to misread. Reactions would also need a new field in their own data to pass it along. Whether audio follows the game clock looks like one decision for the whole game, and a single field on the manager expresses that without touching any caller.

To keep the choice in one spot I add a `SoundDeltaTime` property that returns either `Time.unscaledDeltaTime` or `Time.deltaTime`, and the fade loops add that instead. The delays go through `WaitForSoundDelay`, which returns a `WaitForSecondsRealtime` or a `WaitForSeconds`. I considered counting the delay by hand with `SoundDeltaTime`, but a hand-written loop could finish on a slightly different frame from `WaitForSeconds`, and with the option off the timing has to stay as it is. Returning the built-in instruction avoids that question.

`FadeOutInTimeAfter` holds its own copy of the fade-out loop, which would be one more place to remember the clock. Once its delay has passed, it can simply run `FadeOutInTime`, which reads the volume at its own start, lowers it by the same formula, stops the source and restores the volume. The copy also sets the volume to 1 just before its loop, but for a positive length the first step overwrites that in the same frame, and for a length of 0 the source is stopped and the old volume put back immediately. Nothing audible depends on that line. Starting the inner fade with `StartCoroutine` runs it up to its first yield at once, so no frame is lost between delay and fade.

Switching the option while something is running has a small asymmetry. A fade reads `SoundDeltaTime` every frame and therefore changes clock immediately, whereas a wait picks its clock when it begins and keeps it. I find that acceptable for a setting normally fixed per project, and I say so in the comment on the helper so nobody is surprised.

Real time has one other consequence. Unity caps `Time.deltaTime` through its maximum delta setting, but `Time.unscaledDeltaTime` is not capped, so a long hitch during a fade can carry it straight to the end. The loops already cope, because they exit once `currentTime` reaches `fadeLength` and the final volume is set afterwards. The result is an abrupt fade, never a wrong end volume.

A play-mode test should set the time scale to 0, start a short fade-in with the option on, wait in real time and expect the target volume. The same run with the option off should leave the volume at 0. A second pair should cover a reaction sound with a timed stop and one with a delayed fade-out, checking that the source is stopped and that its volume is back at the pre-fade value after the latter. Each test has to restore the time scale afterwards, or it will disturb the others.

@@ -47,6 +47,22 @@
     [SerializeField] private SoundItem mainMenuMusicId;
 
     /// <summary>
+    /// When set, fades and the delays before a fade-out or a timed stop run on real time, so they
+    /// finish even while Time.timeScale is 0. When not set, they slow down and freeze with the
+    /// game, although the AudioSources themselves keep playing.
+    /// </summary>
+    public bool soundTimingIgnoresTimeScale = false;
+
+    /// <summary>
+    /// Length of the current frame on the clock chosen by soundTimingIgnoresTimeScale; every fade
+    /// advances by this.
+    /// </summary>
+    private float SoundDeltaTime
+    {
+        get => soundTimingIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Unity runs this constructor when it creates the component, so the first instance claims the
     /// static slot here and later ones are only flagged for destruction in Awake.
     /// </summary>
@@ -313,9 +329,21 @@
 
     }
     
+    /// <summary>
+    /// Gives the instruction to yield for a delay on the same clock as the fades. The clock is
+    /// picked when the wait begins; changing the setting later does not affect a running wait.
+    /// </summary>
+    object WaitForSoundDelay(float delay)
+    {
+        if (soundTimingIgnoresTimeScale)
+            return new WaitForSecondsRealtime(delay);
+
+        return new WaitForSeconds(delay);
+    }
+
     IEnumerator StopSoundAfter(SoundItem soundId, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return WaitForSoundDelay(delay);
         StopSound(soundId);
     }
     
@@ -377,7 +405,7 @@
             {
                 soundSource.volume = volume * (currentTime / fadeLength);
             }
-            currentTime += Time.deltaTime;
+            currentTime += SoundDeltaTime;
             yield return null;
         }
         if (soundSource != null)
@@ -411,7 +439,7 @@
         {
             var T = (1 - (currentTime / fadeLength));
             soundSource.volume = startVolume * T;
-            currentTime += Time.deltaTime;
+            currentTime += SoundDeltaTime;
             yield return null;
         }
 
@@ -435,26 +463,13 @@
     }
 
     /// <summary>
-    /// Waits before reading startVolume, so the fade begins from whatever volume the sound has when
+    /// Starts the fade only after the delay, so it begins from whatever volume the sound has when
     /// the delay ends.
     /// </summary>
     IEnumerator FadeOutInTimeAfter(AudioSource soundSource, float fadeLength, float delay)
     {
-        yield return new WaitForSeconds(delay);
-        float startVolume = soundSource.volume;
-        soundSource.volume = 1;
-        float currentTime = 0;
-
-        while (currentTime < fadeLength)
-        {
-            var T = (1 - (currentTime / fadeLength));
-            soundSource.volume = startVolume * T;
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        soundSource.Stop();
-        soundSource.volume = startVolume;
+        yield return WaitForSoundDelay(delay);
+        yield return StartCoroutine(FadeOutInTime(soundSource, fadeLength));
     }
     
     public void PlaySound(SoundItem soundId)
